After a magic upgrade succeeds, the gold total in the magic school window jumps to its new value in a single frame. The tooltip that showed the price disappears at the same moment, so it is easy to miss that gold was spent, or how much. The total should run visibly from the old amount to the new one over a short time that can be tuned in the inspector, or turned off there. It must always end on the server's exact value. Opening the window should still show the total at once, and the player must not wait for the run to finish.

The gold total is drawn in exactly one place, ReloadView, which formats the value it is given and assigns it to _userGoldText.text. When fresh user info arrives after an upgrade, OnUserPublicInfoReceived copies data.Gold into _userGold and goes through that same assignment. The figure on screen is therefore replaced in one step, and nothing remembers what it was before.

That would matter less if something else on the screen explained the change, but ReloadView also hides the tooltip. A player who confirms an upgrade loses the price and sees a different total in the same frame. The sound says that something succeeded, yet the cost itself is never visible as a movement. Letting the total run from the old amount to the new one fixes this where the player is likely to look, and it needs no new art or localized text.

Take a player with 1000 gold who buys an upgrade, after which the server reports 700. Under the present lines the text reads 1000 in one frame and 700 in the next. Under the new lines, with the default duration of half a second, it starts at 1000, stands at 850 when a quarter of a second has elapsed, and finishes on 700. The intermediate value is the start plus the truncated share of the difference, here 1000 plus half of minus 300.

The run needs the number currently on screen, and _userGold is the wrong source, because it already holds the new total by the time the view reloads. It also has to stay the new total, since the header comment says the tooltip checks read it. So I keep a separate _shownGold, written only by the method that draws the text. The two may disagree for half a second, and that is intended: affordability follows the server's value at once while the display catches up.

I considered remembering the old _userGold just before it is overwritten and running from there. That works for a single purchase but fails when a second one lands while the first run is still going. If the text stands at 850 on its way to 700 and a new total of 400 arrives, starting from the old _userGold would snap the text down to 700 first. Starting from _shownGold carries on from 850, and halfway through the second run it reads 625. Any earlier run is stopped before a new one starts, so two of them never write to the same text.

Not every redraw should animate. Opening the window is not a purchase, and a run there would start from zero or from a stale figure left by the previous visit. I therefore give ReloadView an optional countGold argument that defaults to false, so a call passing only the bag and the gold draws the total directly. Only the handler for fresh user info asks for the run. The shop still hands over the bag and the gold under the same two keys, and nothing about that changes.

A coroutine fits better than an Update method, because the work exists only for a moment after a purchase and an Update would have to check a flag every frame for the rest of the time. It does bring one trap: Unity refuses to start a coroutine on an inactive game object and logs an error. The reply comes from the network, so it could arrive after the window has gone, probably through the back key. In that case I draw the final total straight away, which is what the present lines do anyway.

The same direct path covers two more cases. If the total on screen already equals the new one, there is nothing to run. If the duration is zero or negative, the designer has turned the effect off, and returning early also means the progress division never sees a zero. The duration is a serialized field next to the other inspector entries, and a prefab saved without it takes the half second from the initializer, so no asset has to be touched for this to work.

Precision deserves some care, because this is money. The obvious Mathf.Lerp works in float, which cannot represent every integer above roughly sixteen million, so a large total could flicker by a few units along the way. I compute the difference in double, which also avoids an integer overflow when subtracting. The last step does not rely on interpolation at all: once the time is up, the target itself is drawn, so the final text is always exactly the server's number. I advance the clock with unscaled time, so a changed time scale cannot freeze or stretch the run.

The run must not hold up the player. OnUserPublicInfoReceived still plays the sound and calls UnblockUI right after the reload, because starting a coroutine returns immediately. An existing test reads _mammyBlocker from this window, most likely to learn when the request is over, and that moment stays where it is. Waiting for the run before lifting the blocker would add half a second to every purchase for no benefit.

Hiding needs a matching cleanup. OnHideEnd already detaches the click handler and deinitialises the grid, so stopping the run belongs beside those. Whether the window object is deactivated before or after that call, the stored coroutine reference is cleared and cannot linger into the next visit. The text may be left at an intermediate value while hidden, which is harmless, since the next direct draw replaces it before a new run can begin from it.

A test should pin down the end state first: after an upgrade and a wait longer than the duration, the text equals the formatted server total. It should also check that the blocker is off while the text is still moving, that a second total arriving mid-run ends on the second value, and that a duration of zero shows the new total in the same frame. A gain instead of a cost, say 700 to 1000, is worth one case too, since the same arithmetic has to carry the text upwards.

@@ -4,13 +4,15 @@
  * Fire magic. A click stores the widget as the selection, refreshes the preview and shows a
  * tooltip that either offers an upgrade wired to BuyMagic or explains why none is possible.
  * BuyMagic sends the upgrade, fetches user info again and redraws from the server's bag and gold.
- * Those values sit in _userBag and _userGold, which the tooltip checks also read.
+ * Those values sit in _userBag and _userGold, which the tooltip checks also read. After an upgrade
+ * the gold text counts to the new total, so for a moment it can differ from _userGold.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 using Newtonsoft.Json;
 
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -44,6 +46,12 @@
     /// Blocker shown by BlockUI while an upgrade request runs and hidden by UnblockUI.
     /// </summary>
     [SerializeField] private GameObject _mammyBlocker;
+
+    /// <summary>
+    /// Seconds the gold text takes to count to the new total after an upgrade. Zero or less shows
+    /// the new total at once.
+    /// </summary>
+    [SerializeField] private float _goldCountDuration = 0.5f;
     #endregion
 
     #region Member Variables
@@ -54,6 +62,12 @@
     private MagicWidget _selectedWidget;
     private Dictionary<string, int> _userBag;
     private int _userGold;
+
+    /// <summary>
+    /// Gold total currently on screen. Differs from _userGold only while the text is counting.
+    /// </summary>
+    private int _shownGold;
+    private Coroutine _goldCountRoutine;
     #endregion
 
     #region UIWindowBase implementation
@@ -105,10 +119,66 @@
         _magicItemPreview.Refresh(firstMagic);
     }
 
-    private void ReloadView(Dictionary<string, int> userBag, int userGold)
+    private void DrawGold(int gold)
+    {
+        _shownGold = gold;
+        _userGoldText.text = LocalizationManager.Instance.GetMoneyFormat(gold.ToString(), true);
+    }
+
+    private void CountGoldTo(int targetGold)
+    {
+        StopGoldCount();
+
+        // A coroutine cannot start on an inactive window, which is possible when the server
+        // answers after the window was hidden.
+        if (_goldCountDuration <= 0f || targetGold == _shownGold || !gameObject.activeInHierarchy)
+        {
+            DrawGold(targetGold);
+            return;
+        }
+
+        // Starting from the shown total keeps the text from jumping when a count is interrupted.
+        _goldCountRoutine = StartCoroutine(CountGold(_shownGold, targetGold));
+    }
+
+    private IEnumerator CountGold(int startGold, int targetGold)
+    {
+        // Double, because float cannot hold every large gold total exactly.
+        var difference = targetGold - (double)startGold;
+        var elapsed = 0f;
+        while (elapsed < _goldCountDuration)
+        {
+            DrawGold(startGold + (int)(difference * (elapsed / _goldCountDuration)));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        DrawGold(targetGold);
+        _goldCountRoutine = null;
+    }
+
+    private void StopGoldCount()
+    {
+        if (_goldCountRoutine != null)
+        {
+            StopCoroutine(_goldCountRoutine);
+            _goldCountRoutine = null;
+        }
+    }
+
+    private void ReloadView(Dictionary<string, int> userBag, int userGold, bool countGold = false)
     {
         _magicGridController.Reload(MagicInfoHelper.GetAllMagic(), userBag);
-        _userGoldText.text = LocalizationManager.Instance.GetMoneyFormat(userGold.ToString(), true);
+
+        if (countGold)
+        {
+            CountGoldTo(userGold);
+        }
+        else
+        {
+            StopGoldCount();
+            DrawGold(userGold);
+        }
 
         // Hiding here means no tooltip stays anchored to a widget after the grid redraws.
         _magicToolTip.Hide();
@@ -199,7 +269,8 @@
         _userBag = data.Bag;
         _userGold = data.Gold;
 
-        ReloadView(_userBag, _userGold);
+        // The count runs on its own, so the blocker below is lifted without waiting for it.
+        ReloadView(_userBag, _userGold, true);
 
         PlaySound();
 
@@ -220,6 +291,8 @@
         // second handler.
         _magicGridController.Clicked -= OnMagicWidgetClicked;
         _magicGridController.Deinit();
+
+        StopGoldCount();
     }
 
     private void BackButtonHandler()
